The SaveImage test alert can report a different file than the one it writes. It builds one path for the JSON reply and then builds another, from a later clock reading, when it saves the PNG. The reply should name the exact file written.

PerformTestAlert calls GetFilePath, puts the result into the Filepath field of the JSON reply, and then calls SaveImageFile. SaveImageFile calls GetFilePath a second time. Both calls produce a name that ends with DateTime.Now in the "u" format, which has one-second resolution. If the second clock reading falls in a later second, the image goes to a different file than the one reported. For example, the reply is built at 12:00:00.9 and names a screenshot stamped 2024-05-01 12:00:00Z. Computing the second path takes a moment, so SaveImageFile then reads the clock at 12:00:01.1 and writes a file stamped 12:00:01Z. Whoever follows the reported path finds nothing. The existing comment already admits this gap.

The simplest fix is to compute the path once and pass it down. I keep the public, parameterless SaveImageFile so PerformAction and any outside caller work as before, and make it delegate to a private overload that takes the path. PerformTestAlert calls the overload with the path it already reported. With the 12:00:00.9 example, the reply and the written file now both carry the 12:00:00Z stamp. An alternative is to have SaveImageFile return its path and build the reply afterwards. But then a rendering failure would leave the reply without a Filepath. Today that field is filled before the try, and the overload keeps it that way.

GetFilePath still runs outside the try in the test path, so its failures still propagate. In the parameterless path it now runs before collector.GetTargetHost rather than after. GetFilePath calls GetTargetHost itself, so the order probably makes no difference. No texts, defaults or exception types change. The folder is still created by GetFilePath before anything is written. If neither view is included, the canvas is still null and no file is written, as before. The comment in PerformTestAlert has to say the reported path is now the written one.

A test should run PerformTestAlert with a fake canvas callback and check that a file exists at the Filepath in the reply. Ideally it should also use a clock that advances past a second boundary between the two points where the path used to be computed.

@@ -619,14 +619,13 @@
 		public override string PerformTestAlert()
 		{
 			var retVal = new JObject();
-			// This path is computed outside the try, so a failure here propagates. SaveImageFile
-			// builds its own path from a fresh clock reading, so the reported path can differ from
-			// the written one if the time text changes.
+			// This path is computed outside the try, so a failure here propagates. The same path
+			// is handed to SaveImageFile, so the reported path is the one written.
 			var filepath = GetFilePath();
 			retVal[JsonConstants.Filepath] = filepath;
 			try
 			{
-				SaveImageFile();
+				SaveImageFile(filepath);
 			}
 			catch (Exception exc)
 			{
@@ -727,13 +726,21 @@
 
 		public void SaveImageFile()
 		{
+			SaveImageFile(GetFilePath());
+		}
+
+		/// <summary>
+		/// Renders the configured views and writes them to the given path, so a caller that
+		/// reports the path writes to exactly that file.
+		/// </summary>
+		private void SaveImageFile(string filepath)
+		{
 			// OfLast is in seconds, so the default of 3600 covers the last hour.
 			var olderThan = TimeSpan.FromSeconds(OfLast);
 			var width = ImageWidth;
 			var height = TimegraphHeight;
 			var collector = Collector;
 			var host = collector.GetTargetHost();
-			string filepath = GetFilePath();
 			var canvas = GetScreenshot(olderThan, width, height, PingServer, LicenseService,
 			collector, host,
 			IncludeTimegraph, IncludeTracegraph, filepath);
